The LCD display falls over on bad sizes and bad saved values. A Width or Height of zero or less, typed into the property grid or read from a level file, gives a box with zero or negative extent, and a zero width makes the text routine render empty chunks. Loading also throws when a number does not parse, a colour has fewer than three parts, or a component lies outside 0–255. One damaged widget line should not break a whole level. Width and Height should stay at least 1, so setting 0 now reads back as 1. Unreadable values should keep what the widget already had. Colour components should be clamped into range.

The display's size is a character count, and GetBoundingBox turns it into pixels as 8 + 14·Width by 3 + 20·Height. The Width and Height setters store whatever they are given. Nothing stops a negative or zero value. Width = -2 gives a box 8 - 28 = -20 pixels wide. Height = -1 gives 3 - 20 = -17 pixels tall. Fill, DrawRectangle and HitTest then all work on a rectangle with negative extent. The only existing defence is in Draw, where Math.Max( Width, 0 ) stops a negative count from reaching Substring. That keeps the exception away but still lets zero through.

Zero is the quieter case. In DrawMultilineText with numCols = 0, the test text.Length < numCols is never true. Every pass therefore takes the else branch, renders text.Substring( 0, 0 ), which is the empty string, and then sets text to text.Substring( 0 ), which leaves it unchanged. With the default six rows that means six renders of an empty string on every frame. Rendering empty text through the font is probably not something the font layer handles gracefully. Even if it does, drawing nothing six times is pointless. DrawMultilineText is public, so a direct call with a negative numCols would throw from Substring.

Deserialize is the other weak spot. Every field except name goes through int.Parse, so a value like "x=abc" throws a FormatException. The colour cases index combo[1], combo[2] and combo[3] without checking the length. A truncated "fcolor=0,0" splits into three pieces and throws IndexOutOfRangeException on combo[3]. A value such as "bcolor=300,0,0" parses cleanly, but Color.FromArgb rejects 300 with an ArgumentException. The level loader probably calls Deserialize for each widget in turn, so any of these exceptions most likely aborts the whole load, not just this widget.

For size, I want to enforce a minimum of one column and one row in the setters, not patch each consumer. The setters are the single gateway. The constructor, the property grid and Deserialize all assign through Width and Height. With the setters clamping via Math.Max( value, 1 ), GetBoundingBox can never return a box smaller than 22 by 23 pixels. HitTest inherits the same guarantee, and Serialize only ever writes values of at least 1. The stored format does not change. A saved "width=0" still loads, and it simply comes back as width 1.

An alternative the code hints at is to keep spreading Math.Max calls, as Draw already does, into GetBoundingBox and HitTest. That leaves the properties reporting values that nothing else honours, and it means every future consumer has to remember the guard. Throwing from the setter is the other option. But the property grid would show that as an error dialog, and Deserialize would fail again, which is exactly what I am trying to avoid. Clamping is the least surprising choice.

Clamping is visible to callers: assigning 0 or -5 to Width and reading it back now gives 1. I will say that in the property descriptions, so the grid tells the user the limit. Because the setter now guarantees a positive width, the Math.Max in Draw and its comment about negative widths become redundant. I will pass Width directly and rewrite the comment so it points at the setters.

DrawMultilineText still needs its own guard because it is public and takes numCols as a plain argument. An early return when numCols is below 1 covers both the zero loop and the negative Substring. I am not guarding numRows, because the for loop already does nothing when it is zero or negative. The summary comment gains a sentence saying that nothing is drawn for fewer than one column.

For loading, the rule is that an unreadable value keeps what the widget already has. For a fresh widget those are the constructor's defaults: position from the base class, 8 by 6, black on light grey, display level 15. A small ParseInt helper with a fallback, built on int.TryParse, handles x, y, width, height and displaylevel. TryParse accepts the same default integer style as int.Parse, so every value that parses today parses identically. Width and Height still go through their setters, so an explicit "width=0" becomes 1, while "width=abc" keeps 8.

Colours get a ParseColor helper that takes the split combo array and the current colour. If fewer than four pieces exist, or any of the three components fails to parse, it returns the fallback unchanged. Otherwise it clamps each component into 0..255 before calling Color.FromArgb. Clamping rather than rejecting keeps the obvious intent of "300,0,0", which is full red. Extra components beyond the third are ignored, as they are today.

The name case already reads past the first '=' and does not index combo beyond what the outer Length >= 2 check guarantees, so it needs nothing. The splitting comment stays true as written. I will add a short comment above the numeric cases saying that malformed values fall back to the current setting.

Two concrete inputs show the difference. Deserializing "LCDDisplay;name=A;x=5;fcolor=0,0;bcolor=300,0,0" today throws IndexOutOfRangeException at the fcolor field, so the widget never gets its bcolor. With the new lines, X becomes 5, ForeColor stays black because fewer than three components are present, and BackColor becomes 255,0,0. Setting Width = 0 today produces an 8 by 123 box and six empty renders per frame. Afterwards Width reads 1, the box is 22 by 123, and each row shows one character.

A test should pin down several things. Setting Width and Height to 0 and to negatives reads back as 1, and GetBoundingBox has positive extent. Serialize then writes width=1. Deserialize with a non-numeric x, a two-part fcolor and an out-of-range bcolor completes without throwing. The x and fcolor keep their previous values, and bcolor is clamped. A well-formed default string round-trips exactly as it does now. Finally, DrawMultilineText called with numCols of 0 or -1 returns without rendering or throwing.

@@ -28,10 +28,14 @@
         /// Breaks text into chunks of numCols characters, one per row, placed 19 pixels apart from
         /// loc, and stops after numRows rows; any extra text is not shown. Example with 8 columns:
         /// "HELLOWORLD!" renders "HELLOWOR" and then "LD!", and the loop ends on the shorter chunk.
+        /// Nothing is drawn when numCols is below 1.
         /// </summary>
         public void DrawMultilineText( Surface surface, string text, Point loc, int numCols, int numRows )
         {
             if( text == null ) text = "";
+            // Without at least one column there is nothing to take from the text: zero would
+            // render empty chunks row after row, and a negative count makes Substring throw.
+            if( numCols < 1 ) return;
             for( int i = 0 ; i < numRows ; i++ )
             {
                 // A remainder shorter than a full row is the last chunk, so it is drawn and the
@@ -76,19 +80,22 @@
         }
         
         [System.ComponentModel.Category("Specific Properties"),
-        System.ComponentModel.Description("(Int) Width of the display, in characters.")]
+        System.ComponentModel.Description("(Int) Width of the display, in characters. At least 1.")]
         public int Width
         {
             get { return m_width; }
-            set { m_width = value; }
-        }
-
-        [System.ComponentModel.Category("Specific Properties"),
-        System.ComponentModel.Description("(Int) Height of the display, in characters.")]
+            // A display narrower than one column has no room for text and would give the
+            // bounding box a zero or negative width, so smaller values become 1.
+            set { m_width = Math.Max( value, 1 ); }
+        }
+
+        [System.ComponentModel.Category("Specific Properties"),
+        System.ComponentModel.Description("(Int) Height of the display, in characters. At least 1.")]
         public int Height
         {
             get { return m_height; }
-            set { m_height = value; }
+            // Same rule as Width: fewer than one row becomes 1.
+            set { m_height = Math.Max( value, 1 ); }
         }
 
         /// <param name="level">Level this widget will belong to</param>
@@ -114,9 +121,8 @@
         public override void Draw( Surface srfScreen, bool selected, bool highlightClickRegions )
         {
             srfScreen.Fill( GetBoundingBox(), BackColor );
-            // Math.Max keeps a negative Width from reaching Substring, which throws on a negative
-            // length.
-            DrawMultilineText( srfScreen, PropValue, new Point( X + 4, Y + 5 ), Math.Max( Width, 0 ), Height );
+            // The Width and Height setters keep both at 1 or more, so they can be passed directly.
+            DrawMultilineText( srfScreen, PropValue, new Point( X + 4, Y + 5 ), Width, Height );
             DrawRectangle( srfScreen, GetBoundingBox(), Color.Black, 2 );
             if( selected ) DrawRectangle( srfScreen, GetBoundingBox(), Color.Red );
         }
@@ -144,32 +150,62 @@
                         case "name":
                             Name = s.Substring( s.IndexOf( '=' ) + 1 );
                             break;
+                        // A value that cannot be read keeps the current setting, so one damaged
+                        // field does not stop the rest of the widget from loading.
                         case "x":
-                            X = int.Parse( combo[1] );
+                            X = ParseInt( combo[1], X );
                             break;
                         case "y":
-                            Y = int.Parse( combo[1] );
+                            Y = ParseInt( combo[1], Y );
                             break;
                         case "width":
-                            Width = int.Parse( combo[1] );
+                            Width = ParseInt( combo[1], Width );
                             break;
                         case "height":
-                            Height = int.Parse( combo[1] );
+                            Height = ParseInt( combo[1], Height );
                             break;
                         case "fcolor":
-                            ForeColor = Color.FromArgb( int.Parse( combo[1] ), int.Parse( combo[2] ), int.Parse( combo[3] ) );
+                            ForeColor = ParseColor( combo, ForeColor );
                             break;
                         case "bcolor":
-                            BackColor = Color.FromArgb( int.Parse( combo[1] ), int.Parse( combo[2] ), int.Parse( combo[3] ) );
+                            BackColor = ParseColor( combo, BackColor );
                             break;
                         case "displaylevel":
-                            DisplayLevel = int.Parse( combo[1] );
+                            DisplayLevel = ParseInt( combo[1], DisplayLevel );
                             break;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Reads an integer, returning fallback when the text is not a valid number.
+        /// </summary>
+        private static int ParseInt( string value, int fallback )
+        {
+            int result;
+            if( int.TryParse( value, out result ) ) return result;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads a colour from the key followed by its R, G and B parts. Fewer than three parts or
+        /// any unreadable part returns fallback; parts outside 0 to 255 are clamped into range.
+        /// </summary>
+        private static Color ParseColor( string[] combo, Color fallback )
+        {
+            if( combo.Length < 4 ) return fallback;
+            int r, g, b;
+            if( !int.TryParse( combo[1], out r ) || !int.TryParse( combo[2], out g ) || !int.TryParse( combo[3], out b ) )
+                return fallback;
+            return Color.FromArgb( ClampComponent( r ), ClampComponent( g ), ClampComponent( b ) );
+        }
+
+        private static int ClampComponent( int value )
+        {
+            return Math.Min( Math.Max( value, 0 ), 255 );
+        }
+
         /// <param name="mouseLocation">The location of the mouse, relative to the widget's position</param>
         public override bool HitTest( Point mouseLocation)
         {
